Running the example claims the daily gift whenever the home scene offers it, and the profile is kept between runs, so simply looking at the game uses up the offer. Add a command line option, `--keep-gift`, that reports the gift but leaves it unclaimed. Any other argument, ignored today, should stop the program before the game starts with a usage message and exit code 2. Runs without arguments stay as they are.

The entry point takes no arguments, so every run plays the same script. When the corner of the home scene has its daily gift active, the program prints "corner offer: daily gift; tap it and claim" and clicks the gift button. The header comment says the profile is kept in PERSISTENT_DATA_PATH or the system temp folder, so a claim probably outlives the process and the next run finds something else in the corner. Someone who only wants to see the start and home screens cannot do so without spending the gift. Pointing the variable at a fresh folder avoids that, but it also gives up the saved profile.

I want a switch that defaults to off. Main receives the argument array, and a local flag records whether `--keep-gift` was given. A separate branch ahead of the existing one handles the case where the flag is set and the gift is active: it prints that the gift is left unclaimed and clicks nothing. Opening the popup without claiming would show a little more, but it would rest on how that popup behaves when left open, which I would have to check. Not tapping is the plainest way to keep the offer.

An unrecognised argument needs a decision. Today anything on the command line is silently ignored. If that continued, a typing slip such as `--keep-gfit` would start the game and claim the very gift the user meant to keep. I therefore reject unknown arguments, with the message and usage on standard error and exit code 2. The check has to come before Scenes.Boot, so a mistyped command never reaches the game or the saved data. This is a visible change for anyone passing stray arguments, and I accept it because none of them has any meaning now.

With no arguments the loop does nothing, the flag stays false, and an active gift still reaches the line ending in "tap it and claim" and the click after it. With `--keep-gift` and an active gift, the present program prints that same line and clicks; the new one prints "corner offer: daily gift; left unclaimed" and skips the click. With `--keep-gfit` the present program starts as usual, while the new one prints "unknown argument: --keep-gfit" and returns 2. If the flag is given but the gift is not active, both gift conditions are false and the existing handling applies. Repeating the flag is harmless.

The header comment should mention the option, since it is where the effect of running twice is explained. A test should start from a fresh data folder, run twice with the option and expect the unclaimed line both times, then run without it and expect the claim line. It should also pin down that an unknown argument gives exit code 2 and that the "saved data: " line is never printed.

@@ -5,10 +5,28 @@
 // Starts the game as a player would: the start scene loads the data and the saved profile, Play fades out through
 // the loading scene into the home scene. Prints what the game shows. Run it twice: the profile is kept in
 // PERSISTENT_DATA_PATH (or the system temp folder).
+// With --keep-gift the daily gift is reported but not claimed, so looking at the game does not use it up.
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        bool keepGift = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep-gift")
+            {
+                keepGift = true;
+            }
+            else
+            {
+                // stop before the game starts: a mistyped option must not claim the gift
+                Console.Error.WriteLine("unknown argument: " + arg);
+                Console.Error.WriteLine("usage: [--keep-gift]");
+                Console.Error.WriteLine("  --keep-gift  leave the daily gift unclaimed");
+                return 2;
+            }
+        }
+
         Debug.Quiet = true;
         Console.WriteLine("saved data: " + Application.persistentDataPath);
         Scenes.Boot();
@@ -27,7 +45,11 @@
         Console.WriteLine("home character: " + DataCenter.Instance.CurrentGameData.playerInfoArray[profile.PlayerId].name
             + " holding " + DataCenter.Instance.CurrentGameData.gunInfoArray[profile.WeaponId].gunName);
         HomeSceneLeftCornerManager corner = GameObject.Find("left_corner").GetComponent<HomeSceneLeftCornerManager>();
-        if (corner.dailyGiftTransform.gameObject.activeSelf)
+        if (keepGift && corner.dailyGiftTransform.gameObject.activeSelf)
+        {
+            Console.WriteLine("corner offer: daily gift; left unclaimed");
+        }
+        else if (corner.dailyGiftTransform.gameObject.activeSelf)
         {
             Console.WriteLine("corner offer: daily gift; tap it and claim");
             Host.Click(corner.dailyGiftButton);
